When a tag's text comes back with '?' and is re-read from raw bytes under the system default encoding, nothing records it. Any error while reading a tag's value is caught and silently discarded, leaving a blank entry. Both should be traced so that garbled or empty values in the tag list can be diagnosed. What callers receive must stay exactly the same.

This loader makes two quiet decisions. In `GetTagInfoByTag` and in the non-sequence branch of `GetAllTagInfo`, a value whose `GetString` text contains '?' is replaced by `Encoding.Default.GetString` of the raw bytes. What the re-decoded text looks like depends on the machine's default code page, and nothing leaves a trace of that. In `GetAllTagInfo` the try block around the value read ends in `catch (Exception ex)` with an empty body. If `GetValues<string>` or `GetString` throws, the `DicomTagInfo` is still added, but the reason is lost. `Value` is probably left null and `Length` at its default. The entry then shows as blank with no clue why.

I'll use `System.Diagnostics.Trace` from the standard library rather than introduce a logging dependency the project doesn't already have. I'll write it fully qualified so no new using is needed. The fallback happens in two methods, so one private static helper formats that message. It takes the tag, the text `GetString` produced, the number of raw bytes and the re-decoded text, and it names the default encoding through `Encoding.Default.WebName`. To pass the original text, both sites first decode into a local, trace, and only then assign. The assigned value is the same string as before. The empty catch gets a `TraceWarning` with `tagInfo.TagID`, `tagInfo.VR`, the exception type name and its message. Both fields are set before the try, so they are always present there. A comment in the catch explains why the entry is still added. I considered rethrowing or dropping the failed entry, but that would change what callers get, and the task is only about diagnostics.

Edge cases: when the tag is missing, `GetTagInfoByTag` returns `String.Empty`, which has no '?', so nothing is traced. If the tag is present but the fallback reads zero bytes, the trace still fires and reports 0 bytes, which is useful in itself. The fallback trace is information level rather than warning, because the fallback is a normal path for files without a character set. The catch uses warning level, because there a value really went missing. Sequence items go through the recursion, so their failures are traced with their own tag IDs. Those IDs are probably in the "(gggg,eeee)" form once the private-creator suffix is cut.

Consider a PatientName stored as multibyte bytes with no Specific Character Set. `GetString` probably yields question marks. Today the loader silently returns the default-encoding decoding, which the existing test expects to be "张^三 ". With this change it returns the same string and also emits one information line. That line shows the '?' text, the byte count, the encoding's web name and the decoded result. Now take a binary element whose unit size is above 1, where `GetValues<string>` throws. Today the list holds an entry with ID, VR and description but no value, and nothing else happens. Afterwards the entry is identical, and a warning names the tag, the VR and the exception.

A test should pin down that return values don't change. The existing PatientName assertion must still pass. A test that registers a listener on `Trace.Listeners` could check that the fallback emits exactly one message containing the tag, and that a tag read without '?' emits none.

@@ -24,9 +24,20 @@
 			if (result.Contains("?"))
 			{
 				byte[] values = dataSet.Contains(tag) ? dataSet.GetValues<byte>(tag) : new byte[0];
-				result = Encoding.Default.GetString(values);
+				string decoded = Encoding.Default.GetString(values);
+				TraceFallback(tag, result, values.Length, decoded);
+				result = decoded;
 			}
 			return result;
+		}
+
+		// Records that a value's decoded text contained '?' and was re-read from its raw bytes with
+		// the system default encoding, so that the text shown can be traced back to that choice.
+		private static void TraceFallback(DicomTag tag, string original, int byteCount, string decoded)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"DicomInfoLoader_UTF8: {0} decoded as \"{1}\"; re-read {2} raw byte(s) with {3}, giving \"{4}\"",
+				tag, original, byteCount, Encoding.Default.WebName, decoded);
 		}
 
         public override List<DicomTagInfo> GetAllTagInfo(DicomDataset dataSet)
@@ -80,7 +91,9 @@
 							if (tagInfo.Value.Contains("?"))
 							{
 								byte[] values = dataSet.Contains(item.Tag) ? dataSet.GetValues<byte>(item.Tag) : new byte[0];
-								tagInfo.Value = Encoding.Default.GetString(values);
+								string decoded = Encoding.Default.GetString(values);
+								TraceFallback(item.Tag, tagInfo.Value, values.Length, decoded);
+								tagInfo.Value = decoded;
 							}
 						}
 						// Length counts the characters of the displayed text, not the bytes of the
@@ -89,7 +102,11 @@
 	                }
 	                catch (Exception ex)
 	                {
-	                    
+	                    // The entry is still listed with whatever fields were filled before the
+	                    // failure; the reason is traced so that a blank value can be explained.
+	                    System.Diagnostics.Trace.TraceWarning(
+	                        "DicomInfoLoader_UTF8: could not read value of {0} (VR {1}): {2}: {3}",
+	                        tagInfo.TagID, tagInfo.VR, ex.GetType().Name, ex.Message);
 	                }
 				}
 				tagInfoList.Add(tagInfo);
